When a save matches a sale the system already accepted, the invoice screen sometimes parks the capture and starts the next sale, and sometimes leaves everything where it was. In the second case the cashier sees the same plain notice and cannot tell what prevented the parking, although the cause is often simple, such as a half-typed product or a cheque box left ticked.

The notice should also say, in Spanish and in one short sentence, why the entry was not parked. Which entries can be parked must not change, and the notice after a successful restart must stay as it is.

The starting point is MostrarCoincidenciaVenta. It calls ApartarCapturaSiProcede when the first group of its condition does not hold, and a false result skips the restart and goes straight to MostrarEstadoDeVenta with aviso.Message. That is the same text the cashier gets after a successful restart. The old sale is still on screen, though, and nothing explains why.

The information is lost in PuedeApartarCaptura. It is one long return expression that joins resolution type, client, payment form, cheque, voucher, product fields and the state of the grid with &&. As soon as one operand is false the whole result is false, and the caller cannot know which operand it was. ApartarCapturaSiProcede adds three more silent exits: a blank aviso.Numero, a snapshot that does not match the screen, and an exception that is logged by type name only.

A concrete case shows the gap. Suppose a sale meets every requirement, but txtCantidad still holds "2" from a product that was never added. Today the operand string.IsNullOrWhiteSpace(txtCantidad.Text) is false, so PuedeApartarCaptura returns false and the notice is just aviso.Message. With the new code the notice is aviso.Message followed by " La entrada no se apartó porque hay un producto a medio ingresar o modificar.", which tells the cashier where to look.

I make PuedeApartarCaptura produce the reason itself through an out string, and I keep its bool result. The alternative would be to leave the expression alone and write a second method that works out the reason after a refusal. That would mean two lists of the same conditions, and sooner or later one would change without the other. With one chain, a refusal without a reason is impossible, because the return value is simply motivo == null.

The chain has to accept exactly the same states as the expression, so each test is the negation of one or more present operands. The client test, for instance, goes from "greater than 0 and different from ConsumidorFinal" to "0 or less, or equal to ConsumidorFinal". The resolution test goes from "Electronica or POS" to "neither Electronica nor POS". I group operands only where one sentence describes them all, such as the four cheque controls or the seven product fields.

Some operands are not about the sale at all, but about how the screen or the business is set up: _soloGuardarSinEnviar, _balanzaHabilitada, IdApa, IdFacturasVentaReutilizar, and the line that checks the client initials and the business type. I gather them in a local called modoAdmitido. The cashier cannot do anything about any of them during the sale, so a single general reason is enough, and the line with the business checks stays exactly as it is in the middle of that expression.

Only the first impediment is reported, so the order of the chain matters. I put first the ones the cashier cannot correct on this entry: the mode, a saved invoice being modified, an origin draft, and another entry already parked. If a capture is already parked and the product code is also half typed, asking the cashier to clear the code would be a waste of time, because the parked entry would still block the operation. Payment, cheque, vouchers and loose text come after that.

Reordering the operands is safe as far as I can judge. Most of them are plain reads of fields, globals and control properties. The one that can throw is Convert.ToInt32 on ddlClientes.SelectedValue, and it still runs after the resolution test, as it does now. MostrarCoincidenciaVenta has also already converted that same value just before the call. In the part about the detail, the null test comes before any access to detalle.Rows, so a grid with no table still gives a refusal and not an exception.

The size limit needs care because I invert it. The present operands demand a row count above 0 and at most 250. In the new chain a count of 0 gives "la venta no tiene ítems." and a count above 250 gives "la venta tiene más de 250 ítems.". So a sale of 250 lines can be parked before and after the change. A sale of 251 lines is refused in both, but under the new code the notice names the limit.

ApartarCapturaSiProcede needs the same out parameter, because its own three exits must explain themselves too. A blank aviso.Numero gets a sentence of its own, and I split that test from the call to PuedeApartarCaptura so that each one sets the reason. The snapshot mismatch and the exception get two different sentences, both understandable without technical detail. The catch still writes the same WARN entry with the exception type, and on success the reason is null because PuedeApartarCaptura left it null.

In MostrarCoincidenciaVenta the local has to start as null, because the || can skip the call altogether. That happens for an unedited copy of a verified draft, where the next sale starts without parking and there is nothing to explain. Both successful routes therefore reach the final line with motivoSinApartar equal to null and show aviso.Message exactly as they do now. If the restart fails, the method still returns early and leaves the notice of IniciarSiguienteDesdeCoincidencia in place.

I build the longer text in MostrarCoincidenciaVenta and do not give MostrarEstadoDeVenta another parameter. Another part of this form also calls MostrarEstadoDeVenta with a message of its own, and it has no parking reason to give. The match message goes first, so the reference to the accepted sale keeps its place at the start. The combined text is longer, and the toolbar label probably cuts it, so it still has to be checked on a real screen that the complete sentence can be read in the tooltip.

PuedeApartarCaptura and ApartarCapturaSiProcede are private, but the form is a partial class, so I still have to confirm that no other part calls them with the present signatures. I know of no such call. Two comments inside ApartarCapturaSiProcede also say that the usual notice comes out after a failure. That stops being true once the reason is added, so they change together with the code.

A test should first pin down that the set of accepted states is the same: one eligible sale, then the same sale with a single impediment at a time, checking both the false result and the sentence. Rows of 250 and 251 cover the limit, and a sale with two impediments covers the order. The other cases worth fixing are a blank aviso.Numero, and a successful parking, where the reason must be null and the notice must equal aviso.Message. These checks need a live form, so some of them will probably be done by hand.

@@ -345,10 +345,12 @@
             _resolucionEntradaConservada = Convert.ToInt32(ddlResolucion.SelectedValue);
             // The first group covers an unedited copy of a verified origin draft outside modify
             // and IdApa modes. When it holds, short-circuit evaluation skips
-            // ApartarCapturaSiProcede and the next sale starts without parking anything.
+            // ApartarCapturaSiProcede, the next sale starts without parking anything and the
+            // reason below stays null.
+            string motivoSinApartar = null;
             if ((aviso.OrigenComprobado && _idBorradorOrigen.HasValue && _copiaSinEdiciones
                     && !VariablesGlobales.IdFacturasVentaModificar.HasValue && !VariablesGlobales.IdApa.HasValue)
-                || ApartarCapturaSiProcede(aviso))
+                || ApartarCapturaSiProcede(aviso, out motivoSinApartar))
             {
                 // On failure the helper has already shown its own notice, so returning avoids
                 // replacing it with the plain message.
@@ -356,8 +358,11 @@
                     return;
             }
             // Reached on success or when nothing was parked; after a successful restart the
-            // message stays visible on the clean screen.
-            MostrarEstadoDeVenta(aviso.Message);
+            // message stays visible on the clean screen. If parking was refused, the old entry is
+            // still on screen and the notice also tells the cashier why.
+            MostrarEstadoDeVenta(motivoSinApartar == null
+                ? aviso.Message
+                : aviso.Message + " La entrada no se apartó porque " + motivoSinApartar);
         }
 
         /// <summary>
@@ -543,8 +548,10 @@
         /// El único estado seguro para apartar lo que el cajero está componiendo: una venta electrónica o
         /// POS a cliente real distinto de consumidor final, de contado, sin cheque, vales ni CI, sin campos
         /// de captura con texto y con la grilla mostrando exactamente el detalle de la venta.
-        /// </summary>
-        private bool PuedeApartarCaptura()
+        /// Si no se cumple, motivo trae el primer impedimento, redactado para leerse después de "porque";
+        /// si se cumple, queda en null.
+        /// </summary>
+        private bool PuedeApartarCaptura(out string motivo)
         {
             // The table is read through DetalleVisible because the grid may be bound to the table
             // or to its DefaultView after a restore.
@@ -559,43 +566,79 @@
                 && resolucionActual["Tipo"] != System.DBNull.Value
                     ? Convert.ToInt32(resolucionActual["Tipo"])
                     : 0;
-            // Every condition must hold. The last ones require 1 to 250 rows, no sort or filter on
-            // the view, and a grid row count (without the new row) equal to the table's, so the
-            // snapshot and the screen show the same rows in the same order.
-            return (tipoResolucionActual == Convert.ToInt32(Enumeradores.TiposResolucion.Electronica)
-                    || tipoResolucionActual == Convert.ToInt32(Enumeradores.TiposResolucion.POS))
-                && Convert.ToInt32(ddlClientes.SelectedValue) > 0 && Convert.ToInt32(ddlClientes.SelectedValue) != Convert.ToInt32(Enumeradores.Clientes.ConsumidorFinal)
-                && _entradaEnEspera == null
-                && !_soloGuardarSinEnviar && !_balanzaHabilitada
-                && !_idBorradorOrigen.HasValue && !VariablesGlobales.IdApa.HasValue
-                && !VariablesGlobales.IdFacturasVentaModificar.HasValue && !VariablesGlobales.IdFacturasVentaReutilizar.HasValue
+            // Lo que depende del modo de la pantalla o de la empresa se reúne aparte: el cajero no
+            // puede corregirlo en esta venta y le basta un solo motivo.
+            bool modoAdmitido = !_soloGuardarSinEnviar && !_balanzaHabilitada
                 && VariablesGlobales.InicialesCliente != Enumeradores.InicialesClientes.Quavovel.ToString() && VariablesGlobales.TipoNegocio != (int)Enumeradores.TipoNegocio.Maquilas && VariablesGlobales.TipoNegocio != (int)Enumeradores.TipoNegocio.ReciclajeChatarrizacion && VariablesGlobales.TipoNegocio != (int)Enumeradores.TipoNegocio.ElconsecionarioautorizadoPosventa
-                && ddlFormaPago.SelectedIndex == 0 && string.Equals(ddlFormaPago.Text, "1. CONTADO", StringComparison.OrdinalIgnoreCase) && !chkUsarCheque.Checked
-                && !grvVales.Rows.Cast<DataGridViewRow>().Any(f => !f.IsNewRow) && !grvCI.Rows.Cast<DataGridViewRow>().Any(f => !f.IsNewRow)
-                && string.IsNullOrWhiteSpace(txtIdProductoServicio.Text) && string.IsNullOrWhiteSpace(txtCodigoProductoServicio.Text)
-                && string.IsNullOrWhiteSpace(txtProductoServicio.Text) && string.IsNullOrWhiteSpace(txtReferencia.Text)
-                && string.IsNullOrWhiteSpace(txtIndiceItemMod.Text) && string.IsNullOrWhiteSpace(txtNumeroVale.Text)
-                && string.IsNullOrWhiteSpace(txtValorUsadoVale.Text) && string.IsNullOrWhiteSpace(txtNumCheque.Text)
-                && string.IsNullOrWhiteSpace(txtValorCheque.Text) && string.IsNullOrWhiteSpace(txtSucursalCheque.Text)
-                && string.IsNullOrWhiteSpace(txtIndexVale.Text) && string.IsNullOrWhiteSpace(txtValorVale.Text)
-                && string.IsNullOrWhiteSpace(txtNumDocumentoRequerido.Text)
-                && string.IsNullOrWhiteSpace(txtCantidad.Text) && string.IsNullOrWhiteSpace(txtValUnitario.Text)
-                && !grvItems.IsCurrentCellInEditMode && detalle != null && object.ReferenceEquals(detalle, VariablesGlobales.FacturasVentaDetalle)
-                && detalle.Rows.Count > 0 && detalle.Rows.Count <= 250
-                && (vista == null || (string.IsNullOrEmpty(vista.Sort) && string.IsNullOrEmpty(vista.RowFilter)))
-                && grvItems.Rows.Cast<DataGridViewRow>().Count(f => !f.IsNewRow) == detalle.Rows.Count;
+                && !VariablesGlobales.IdApa.HasValue && !VariablesGlobales.IdFacturasVentaReutilizar.HasValue;
+            motivo = null;
+            // Only the first impediment is reported. Those the cashier cannot correct on this
+            // entry come first, so nobody clears a field while something else still blocks parking.
+            if (!modoAdmitido)
+                motivo = "este modo de facturación no permite apartar entradas.";
+            else if (VariablesGlobales.IdFacturasVentaModificar.HasValue)
+                motivo = "se está modificando una factura ya guardada.";
+            else if (_idBorradorOrigen.HasValue)
+                motivo = "la venta viene de un borrador.";
+            else if (_entradaEnEspera != null)
+                motivo = "ya hay otra entrada conservada y solo cabe una.";
+            else if (tipoResolucionActual != Convert.ToInt32(Enumeradores.TiposResolucion.Electronica)
+                && tipoResolucionActual != Convert.ToInt32(Enumeradores.TiposResolucion.POS))
+                motivo = "la resolución elegida no es electrónica ni POS.";
+            else if (Convert.ToInt32(ddlClientes.SelectedValue) <= 0
+                || Convert.ToInt32(ddlClientes.SelectedValue) == Convert.ToInt32(Enumeradores.Clientes.ConsumidorFinal))
+                motivo = "la venta no tiene un cliente distinto de consumidor final.";
+            else if (ddlFormaPago.SelectedIndex != 0
+                || !string.Equals(ddlFormaPago.Text, "1. CONTADO", StringComparison.OrdinalIgnoreCase))
+                motivo = "la forma de pago no es de contado.";
+            else if (chkUsarCheque.Checked
+                || new[] { txtNumCheque.Text, txtValorCheque.Text, txtSucursalCheque.Text }
+                    .Any(t => !string.IsNullOrWhiteSpace(t)))
+                motivo = "hay datos de cheque en la venta.";
+            else if (grvVales.Rows.Cast<DataGridViewRow>().Any(f => !f.IsNewRow)
+                || new[] { txtNumeroVale.Text, txtValorUsadoVale.Text, txtIndexVale.Text, txtValorVale.Text }
+                    .Any(t => !string.IsNullOrWhiteSpace(t)))
+                motivo = "hay vales en la venta.";
+            else if (grvCI.Rows.Cast<DataGridViewRow>().Any(f => !f.IsNewRow))
+                motivo = "hay CI en la venta.";
+            else if (new[] { txtIdProductoServicio.Text, txtCodigoProductoServicio.Text, txtProductoServicio.Text,
+                    txtReferencia.Text, txtIndiceItemMod.Text, txtCantidad.Text, txtValUnitario.Text }
+                    .Any(t => !string.IsNullOrWhiteSpace(t)))
+                motivo = "hay un producto a medio ingresar o modificar.";
+            else if (!string.IsNullOrWhiteSpace(txtNumDocumentoRequerido.Text))
+                motivo = "el campo del documento requerido tiene texto.";
+            else if (grvItems.IsCurrentCellInEditMode)
+                motivo = "hay una celda del detalle en edición.";
+            else if (detalle == null || !object.ReferenceEquals(detalle, VariablesGlobales.FacturasVentaDetalle))
+                motivo = "la grilla no muestra el detalle de esta venta.";
+            else if (detalle.Rows.Count == 0)
+                motivo = "la venta no tiene ítems.";
+            else if (detalle.Rows.Count > 250)
+                motivo = "la venta tiene más de 250 ítems.";
+            // With no sort or filter and equal row counts (without the new row), the snapshot and
+            // the screen show the same rows in the same order.
+            else if ((vista != null && (!string.IsNullOrEmpty(vista.Sort) || !string.IsNullOrEmpty(vista.RowFilter)))
+                || grvItems.Rows.Cast<DataGridViewRow>().Count(f => !f.IsNewRow) != detalle.Rows.Count)
+                motivo = "la grilla no muestra todos los ítems en su orden original.";
+            return motivo == null;
         }
 
         /// <summary>
         /// Conserva en memoria lo que estaba escrito, con su cliente, su resolución, su canasta y el aviso,
         /// para poder retomarlo después. No se guarda nada en la base por esto.
         /// </summary>
-        private bool ApartarCapturaSiProcede(FacturacionWindows.Services.CandadoRecuperacionVenta.CoincidenciaVentaException aviso)
+        private bool ApartarCapturaSiProcede(FacturacionWindows.Services.CandadoRecuperacionVenta.CoincidenciaVentaException aviso,
+            out string motivo)
         {
             // Sin número de documento no se aparta nada.
-            if (string.IsNullOrWhiteSpace(aviso.Numero) || !PuedeApartarCaptura()) return false;
+            if (string.IsNullOrWhiteSpace(aviso.Numero))
+            {
+                motivo = "la venta aceptada no trae número de documento.";
+                return false;
+            }
+            if (!PuedeApartarCaptura(out motivo)) return false;
             // A failure while capturing is logged with only the exception type, and the method
-            // returns false, so the usual notice is shown.
+            // returns false with a reason the cashier can read in the notice.
             try
             {
                 // The same table is passed to the capture and to the check, so both compare
@@ -603,8 +646,12 @@
                 DataTable original = DetalleVisible();
                 var entrada = CapturaCaja.Tomar(this, original);
                 // Si la captura tomada no coincide exactamente con la pantalla, se deja intacta y sale
-                // el aviso de siempre.
-                if (!entrada.Coincide(this, original)) return false;
+                // el aviso con el motivo.
+                if (!entrada.Coincide(this, original))
+                {
+                    motivo = "la copia en memoria no quedó igual a la pantalla.";
+                    return false;
+                }
                 // The initial detail is copied so later resets of the global table cannot change
                 // the parked version; a null initial detail stays null.
                 System.Data.DataTable antes = VariablesGlobales.FacturasVentaDetalleInicial?.Copy();
@@ -627,6 +674,7 @@
             catch (Exception error)
             {
                 Utilidades.LogBradavel.Escribir("WARN", "No se pudo conservar la captura en memoria: " + error.GetType().Name);
+                motivo = "ocurrió un error al copiarla en memoria.";
                 return false;
             }
         }
